Once a path figure is complete, its set of vertices can no longer be changed. Grips can be dragged and the whole shape can be moved, but there is no way to add a corner partway along an edge, and no way to drop a corner that is not wanted. The only fix is to cancel the figure and draw it again. A completed figure should accept a new vertex at a point on one of its edges, and delete the vertex whose grip was last hit, provided at least three vertices remain. The selected grip should be drawn filled so it is clear which vertex would be deleted.

Today the figure keeps its vertices in the list it derives from, in real coordinates. UpdateBounds turns them into two paths: an outline in screen coordinates and a fill path in image coordinates. HitTest walks the outline path points and records the first grip square that contains the point in _selectedGripIndex. Failing that, it selects the whole figure through its bounding rectangle. SetScreenPosition then either moves the vertex at that index or records a pending centre in _position. Nothing on a completed figure can add a vertex or take one away. AddPoint works only while the figure is being drawn. Once the figure has three vertices, a click near the first vertex calls Complete instead of adding a point.

The awkward part is the pending move. A whole-figure drag never touches the vertices. It only stores _position, and UpdateBounds shifts both paths so their bounds centres land on it. So after a move, the outline points and the vertices disagree. SetScreenPosition already handles this for grips with its "compress path" block. When a move is pending, it clears the list and rebuilds the vertices from the outline path points, translated back to real coordinates. It puts the grip's new screen position in place of the dragged point, then resets _position to (-1, -1). Any new operation that indexes vertices by outline index needs that same reconciliation. So the first step is to pull the rebuild out into a private BakePendingMove. It does nothing unless both components of _position differ from -1. Otherwise it rebuilds the vertices from the current outline points and clears _position.

After that, SetScreenPosition's grip branch becomes: bake, then set this[_selectedGripIndex]. That is the same result as before. With a move pending, the old code produced the outline points with the grip's point replaced by the translated screenCoord. The new code produces the translated outline points and then overwrites the grip entry with the translated screenCoord. Without a move pending, both versions simply move one vertex. The index stays valid because AddLines with n points followed by CloseFigure yields n path points. BakePendingMove therefore produces exactly as many vertices as there are outline points.

For inserting a vertex, I want a public InsertVertex that takes a screen point and an image handle. It returns whether a vertex was added, so the caller can tell an edge click from a miss. It refuses when the figure is not complete, is not on that image, has no CoordSystem, or has fewer than three outline points. The last guard matters because the method reads PathPoints, and an empty path is a poor thing to index. It also refuses when the point lies inside any grip square. That keeps a click on an existing corner from creating a near-duplicate vertex, which is the same spirit as AddPoint ignoring clicks within 2 units of a vertex.

Otherwise it measures the distance from the point to every closed edge, from point index to index plus one, wrapping to zero. It keeps the nearest edge, taking the first on ties, and accepts it only if the distance is no more than EdgeHitTolerance. I set that to 5, half the side of the 10 by 10 grip squares, so an edge is as easy to hit as a corner. The new vertex goes in at edge index plus one. For the closing edge from the last point back to the first, that index is the list count, so the vertex is appended. That is correct, because the closed figure joins the end back to the start.

The method bakes any pending move before inserting. Without that, the vertex list would still hold the unmoved shape. A new vertex translated from the moved outline would then sit in the wrong place relative to its neighbours. After inserting, it marks the figure selected and sets _selectedGripIndex to the new vertex. That way a following SetScreenPosition drags the new corner, which is how inserting a point usually feels in an editor. Finally it calls UpdateBounds itself, so the outline and fill paths match the new vertex list at once.

I considered putting the insert behaviour into HitTest, treating an edge hit as an implicit insert. I rejected it. HitTest is called from the mouse-down path today to select figures, and silently adding vertices there would change what every existing click does. A separate call that the region code can bind to a modifier or a double click keeps current behaviour intact. AddPoint is also the wrong place: it is the drawing-mode entry that decides when to complete a figure.

For removal, RemoveSelectedVertex takes the image handle. It works only on a complete, selected figure with a grip index of at least zero, on that image, with a CoordSystem. It refuses when the outline has three points or fewer, because Complete already treats fewer than three vertices as no polygon at all. Removal should never produce a figure that the rest of the class would have cleared. It bakes any pending move, removes the vertex at the grip index, resets _selectedGripIndex to -1 so no stale index points past the end of the list, and calls UpdateBounds. The figure stays selected.

There is one ordering subtlety. The vertex-count check reads _combinedOutlinePath.PointCount rather than Count. Before baking, the outline is what the index refers to. The grip index came from HitTest over outline points, and the two counts only differ if someone changed the list without running UpdateBounds. That is a contract the class already imposes on its callers.

The drawing change is small but belongs to the same feature. A delete acts on "the grip selected by the last hit test", so the user has to be able to see which grip that is. In DrawCompletedFigure, the grip whose index equals _selectedGripIndex is filled with a brush of the outline colour before its square is drawn. The brush is disposed next to the grip pen. A side effect worth stating is that the grip being dragged after a HitTest also shows filled during the drag. I think that is desirable feedback rather than a regression.

The distance helper is a plain point-to-segment distance. It projects the point onto the segment, clamps the parameter to the range 0 to 1, and takes the Euclidean distance to the clamped point. A zero-length segment falls back to the distance to its start. Clamping matters: without it, a point far beyond the end of a short edge could lie within 5 units of that edge's infinite line and produce a wild insertion.

Take a square whose outline points are (0,0), (100,0), (100,100) and (0,100), with screen and real coordinates equal, and a click at (50, 3). Today the grip loop finds nothing. The bounds contain the point, so HitTest selects the whole figure with a drag offset of (0, -47), and there is no way to get a fifth vertex. With the new code, InsertVertex finds edge 0 at distance 3, inserts (50, 3) at index 1, and leaves five vertices with the new one selected as a grip. A click at (50, 50) is 50 from every edge, so it returns false and nothing changes. A click at (2, 2) lies in the first grip square and is refused.

For removal, if HitTest on that square lands in the grip at (100, 100), _selectedGripIndex is 2. RemoveSelectedVertex then leaves the triangle (0,0), (100,0), (0,100). Calling it again right away returns false, because the index was reset. Hitting a grip of that triangle and trying again also returns false, because only three points remain.

Tests should pin down several things. Insertion on each edge, including the closing one, puts the vertex at the right list index. Points in grips or beyond the tolerance are rejected. Insertion and removal after a whole-figure move keep the moved position rather than snapping back, with _position reset to (-1, -1) afterwards. Removal refuses at three vertices. And SetScreenPosition on a grip still gives the same vertices as before, both with and without a pending move. I also want to update the file header and the _selectedGripIndex comment, since the index can now come from InsertVertex as well as HitTest.

@@ -4,6 +4,9 @@
  * drawing and hit testing, and a fill path in image coordinates. AddPoint and SetDropTarget build
  * a figure, and Complete finishes it. HitTest then selects a grip or the whole shape,
  * SetScreenPosition moves it, and UpdateBounds must run afterwards to rebuild both paths.
+ * On a complete figure, InsertVertex adds a vertex where a screen point lies on an edge, and
+ * RemoveSelectedVertex deletes the vertex of the grip selected by the last hit test; both
+ * rebuild the paths themselves.
  * CoordSystem must be set before any call that translates points.
  */
 using System;
@@ -42,10 +45,15 @@
         GraphicsPath _combinedFillPath = new GraphicsPath();
         GraphicsPath _combinedOutlinePath = new GraphicsPath();
         /// <summary>
-        /// Index into the outline path points of the grip found by the last HitTest, or -1 when no
-        /// grip was hit.
+        /// Index into the outline path points of the grip found by the last HitTest or of the
+        /// vertex added by the last InsertVertex, or -1 when no grip is selected.
         /// </summary>
         int _selectedGripIndex = -1;
+        /// <summary>
+        /// Largest screen distance from an outline edge at which InsertVertex still accepts a
+        /// point; half the side of a grip square.
+        /// </summary>
+        const float EdgeHitTolerance = 5;
 
         public ImageEffectPathFigure() { }
 
@@ -184,6 +192,69 @@
             return _combinedOutlinePath.PathPoints;
         }
 
+        public bool InsertVertex(PointF screenCoord, string imageHandle)
+        {
+            if (!this.IsComplete || !PresentInImage(imageHandle) || this.CoordSystem == null)
+                return false;
+
+            if (_combinedOutlinePath.PointCount < 3)
+                return false;
+
+            PointF[] points = _combinedOutlinePath.PathPoints;
+
+            // A point inside a grip belongs to an existing vertex, so no near-duplicate is added.
+            for (int index = 0; index < points.Length; index++)
+            {
+                if (GetGripRectForPoint(points[index]).Contains(screenCoord))
+                    return false;
+            }
+
+            // The nearest edge of the closed outline wins, the first one on ties; the last edge
+            // runs from the last point back to the first.
+            int edgeIndex = -1;
+            float bestDistance = float.MaxValue;
+            for (int index = 0; index < points.Length; index++)
+            {
+                float distance = DistanceToSegment(screenCoord, points[index], points[(index + 1) % points.Length]);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    edgeIndex = index;
+                }
+            }
+
+            if (edgeIndex < 0 || bestDistance > EdgeHitTolerance)
+                return false;
+
+            BakePendingMove();
+
+            // The new vertex goes between the edge's end points; for the closing edge that index
+            // is the vertex count, so it is appended.
+            this.Insert(edgeIndex + 1, new ImageEffectPathPoint(CoordSystem.TranslatePointToReal(screenCoord)));
+            _selected = true;
+            _selectedGripIndex = edgeIndex + 1;
+            this.UpdateBounds();
+            return true;
+        }
+
+        public bool RemoveSelectedVertex(string imageHandle)
+        {
+            if (!this.IsComplete || !_selected || _selectedGripIndex < 0 || !PresentInImage(imageHandle) || this.CoordSystem == null)
+                return false;
+
+            // As in Complete, fewer than three vertices cannot form a polygon, so the last three
+            // are kept.
+            if (_combinedOutlinePath.PointCount <= 3)
+                return false;
+
+            BakePendingMove();
+
+            this.RemoveAt(_selectedGripIndex);
+            _selectedGripIndex = -1;
+            this.UpdateBounds();
+            return true;
+        }
+
         public bool HitTest(PointF point, string imageHandle)
         {
             // The grip index is reset on every call, so one hit test's grip never carries into the
@@ -242,31 +313,9 @@
 
             if (_selectedGripIndex >= 0)
             {
-                // compress path
-                if (_position.X != -1 && _position.Y != -1)
-                {
-                    this.Clear();
-
-                    for (int point = 0; point < _combinedOutlinePath.PointCount; point++)
-                    {
-                        PointF currPoint;
-
-                        if (point == _selectedGripIndex)
-                        {
-                            currPoint = screenCoord;
-                        }
-                        else
-                        {
-                            currPoint = _combinedOutlinePath.PathPoints[point];
-                        }
-
-                        this.Add(new ImageEffectPathPoint(CoordSystem.TranslatePointToReal(currPoint)));
-                    }
-
-                    _position.X = -1;
-                    _position.Y = -1;
-                    return;
-                }
+                // compress path: a pending whole-figure move is folded into the vertices first,
+                // so the grip index addresses the shifted vertex.
+                BakePendingMove();
 
                 // move single grip
                 this[_selectedGripIndex].Point = CoordSystem.TranslatePointToReal(screenCoord);
@@ -333,11 +382,17 @@
             {
                 PointF[] points = _combinedOutlinePath.PathPoints;
                 Pen gripPen = new Pen(outlinePen.Color, 1);
+                SolidBrush gripBrush = new SolidBrush(outlinePen.Color);
                 for (int index = 0; index < points.Length; index++)
                 {
                     RectangleF gripRect = GetGripRectForPoint(points[index]);
+                    // The selected grip is filled, marking the vertex that RemoveSelectedVertex
+                    // would delete.
+                    if (index == _selectedGripIndex)
+                        g.FillRectangle(gripBrush, gripRect);
                     g.DrawRectangle(gripPen, gripRect.X, gripRect.Y, gripRect.Width, gripRect.Height);
                 }
+                gripBrush.Dispose();
                 gripPen.Dispose();
             }
             outlinePen.Dispose();
@@ -405,6 +460,43 @@
             matrix.Dispose();
         }
 
+        private void BakePendingMove()
+        {
+            // Rebuilds the vertices from the shifted outline, so a pending move becomes part of
+            // the vertices and vertex indices match outline point indices again.
+            if (_position.X == -1 || _position.Y == -1)
+                return;
+
+            PointF[] points = _combinedOutlinePath.PathPoints;
+            this.Clear();
+            foreach (PointF point in points)
+            {
+                this.Add(new ImageEffectPathPoint(CoordSystem.TranslatePointToReal(point)));
+            }
+
+            _position.X = -1;
+            _position.Y = -1;
+        }
+
+        private static float DistanceToSegment(PointF point, PointF start, PointF end)
+        {
+            // Projects the point onto the segment, clamped to its end points; a zero-length
+            // segment measures to its start.
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = 0f;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+
+            float offsetX = point.X - (start.X + t * dx);
+            float offsetY = point.Y - (start.Y + t * dy);
+            return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
         private RectangleF GetGripRectForPoint(PointF point)
         {
             // A 10 by 10 square centred on the point, used both for grip hit testing and for
